The check-in comment that staff see on the order holds only the guest's name and phone, not the loyalty card. Guests who register by card then show up without it. The comment should also carry the card when there is one, without stray spaces when a part is empty.

Today `AddCommentedProductToOrder` builds the comment with one interpolated string, `"Check-in: {FirstName} {Phone}"`, and calls `Trim()` on the result. The guest's card never appears, although `LoyaltySailPlayService.SendOrder` sends `Card` to SailPlay next to the phone, so it is clearly part of the guest data. `Trim` also only cleans the ends. An empty first name still leaves a double space after the colon.

Adding a third placeholder to the same template would make the spacing worse. With an empty phone and a set card, the gap would land in the middle, where `Trim` cannot reach it. So I build the comment from parts instead. I take name, phone and card, trim each one, drop those that are null or blank, and join `"Check-in:"` and the rest with single spaces. This goes in a small private static helper next to the method, so the edit-session code stays a plain sequence of calls. I treat the parts as objects and call `ToString` on them. `Card` is probably a string, but it only ever goes into an object-valued dictionary, so I do not rely on its type.

Examples. For name "Ann", phone "79001234567" and card "1234", the comment is "Check-in: Ann 79001234567" today and becomes "Check-in: Ann 79001234567 1234". For name "Ann" with an empty phone and no card, both versions give "Check-in: Ann". For an empty name with phone "79001234567", today's "Check-in:  79001234567" with two spaces becomes "Check-in: 79001234567". If every part is empty, both versions give just "Check-in:".

The single session and the one `SubmitChanges` under the plugin credentials stay as they are. The comment above the old `Trim` line no longer applies, so it goes. The class summary says the comment is the name and phone, so it now mentions the card as well. A test should pin the three-part comment, a missing card, an empty name in the middle position, and the all-empty case.

@@ -35,7 +35,8 @@
 }
 
 /// <summary>
-/// Adds the check-in product to an order, with the guest's name and phone as the product's comment.
+/// Adds the check-in product to an order, with the guest's name, phone and loyalty card as the
+/// product's comment.
 /// </summary>
 public sealed class OrderProductCommentService : IOrderProductCommentService
 {
@@ -57,12 +58,22 @@
                       ?? throw new InvalidOperationException($"Нет блюда Check-in с артикулом {CheckInProductNumber}");
         var editSession = operationService.CreateEditSession();
         var item = editSession.AddOrderProductItem(1, product, order);
-        // Trim drops the trailing space when the phone is empty, so the comment becomes just
-        // "Check-in:" and the name.
-        editSession.ChangeOrderItemComment($"Check-in: {userData.FirstName} {userData.Phone}".Trim(), item, order);
+        editSession.ChangeOrderItemComment(BuildCheckInComment(userData), item, order);
         // The product and its comment go in one session, submitted once under the plugin's
         // credentials.
         operationService.SubmitChanges(editSession, _credentials);
+    }
+
+    /// <summary>
+    /// Builds "Check-in:" followed by the guest's name, phone and loyalty card, separated by single
+    /// spaces. Empty parts are skipped, so a guest with no phone or no card gets no stray spaces.
+    /// </summary>
+    private static string BuildCheckInComment(UserData userData)
+    {
+        var parts = new object[] { userData.FirstName, userData.Phone, userData.Card }
+            .Select(x => x?.ToString()?.Trim())
+            .Where(x => !string.IsNullOrEmpty(x));
+        return string.Join(" ", new[] { "Check-in:" }.Concat(parts));
     }
 }
 
